The characters manager can only answer questions about who was met and whose cards were drawn. Every write to the "Characters.[name]" bools has to be done by hand with the save's raw variable, using the right key and value. Done that way, marking an already-drawn character as met again silently forgets the draw. Nothing prevents drawing the cards of someone never met, or someone without tastes and preferences. The cards app also has no direct way to ask which characters still have cards waiting.

The manager should record meetings and draws itself, safely, and say whose cards are still to draw.

The manager keeps one bool per character in the save, under the domain "Characters". The bool being present means the character was met; it being true means their cards were drawn. The read side is complete. `CharacterMet` checks that the bool is present, `CharacterCardsKnown` checks present and true, and `CharacterMetWithTastesAndPreferences` combines membership in `characterList`, the three tastes and preferences, and the meeting. On the write side, `SavableBoolDomain.SetValue` exists but nothing in this class uses it. Whoever records a meeting or a draw has to know the encoding.

That encoding has a trap. The same bool carries two facts, so "met" is written as false. Writing false for a character whose bool is already true erases the draw, and nothing in the current lines guards against it. A draw can also be written for a name that was never met, or for a character the cards app cannot show. That leaves a true bool the read methods treat as met and drawn, although the player never saw that character.

I want the manager to own both transitions. The first is a meeting method that writes false only when the character is in `characterList` and not yet met. The second is a draw method that writes true only when `CharacterMetWithTastesAndPreferences` holds and the cards are not already known. Both return true only when they actually change the save. A caller such as the cards app can then tell a fresh draw from a repeat without reading the save again.

I could instead put the guard into `SavableBoolDomain.SetValue`, for example by never overwriting true with false. That class is a generic bool domain, though, and a dialogue's SetVariable is documented as setting the bool to false on purpose. Baking the cards rule into the domain would make it lie about what it stores. The rule belongs to the characters, so the checks go in the manager methods and the domain stays a thin wrapper. I also keep the meeting check based on `CharacterMet` instead of reading the value. A character already present, drawn or not, must simply be left alone.

The third piece is a query for the characters whose cards are still to draw. It builds on `CharactersMetWithTastesAndPreferencesNames`, which walks `CharactersMet` and so already follows the order of the character list. It keeps the names for which `CharacterCardsKnown` is false. Reusing that chain means the new list cannot disagree with what the cards app already shows, and the order stays the list's order.

Two examples. Suppose the save holds "Characters.Ann" = true because Ann's cards were drawn. Today, recording Ann as met again by writing the raw variable puts false there, and `CharacterCardsKnown("Ann")` turns from true to false. With the new meeting method, `CharacterMet("Ann")` is already true, so it returns false and the bool stays true. Now suppose Bob is met with the bool false and has all three tastes and preferences set, while Dan is in the list but not met. The pending list is then ["Bob"]. Drawing Bob writes true and returns true, and the pending list becomes empty. A second draw of Bob returns false and writes nothing. Drawing Dan returns false and leaves Dan unmet, because `CharacterMetWithTastesAndPreferences("Dan")` fails on the meeting.

Edge cases: a name missing from `characterList` is rejected by both methods. For meetings that comes from `hasItem`; for draws it comes from the same call inside `CharacterMetWithTastesAndPreferences`. Neither method ever writes a key for an unknown character. Since everything reads the save live, a save loaded between calls is respected; the methods check the current values just before writing. No existing method changes, so `CharactersMet`, `CharacterCardsKnown` and the names list return exactly what they do now. The key format "[domain].[key]" is untouched, so existing saves read the same. The class summary, which describes the bool only in terms of dialogues and the cards app, gets a sentence saying the manager now records both steps without undoing a draw.

Tests should pin down several things. Meeting an already-drawn character keeps `CharacterCardsKnown` true and returns false. Meeting an unknown name writes nothing. Drawing is refused for an unmet character and for one without tastes and preferences. The pending list follows the character list's order and drops a character once drawn. Both methods return true exactly once per character.

@@ -5,6 +5,7 @@
 /// Knows every character and, through the save, which ones were met and whose cards were drawn.
 /// A character is met once the save holds the bool "Characters.[name]" (a dialogue's SetVariable
 /// can set it to false); the bool turns true when its cards are drawn in the cards app.
+/// MeetCharacter and DrawCharacterCards record both steps, never undoing a draw already saved.
 /// </summary>
 public class CharactersManager : MonoBehaviour
 {
@@ -39,6 +40,18 @@
     public bool CharacterMet(string name)
     {
         return charactersMetAndCardDrawn.HasValue(name, out bool cardDrawn);
+    }
+
+    /// <summary>
+    /// Marks a character of the list as met, with its cards not drawn. Returns true only when it
+    /// was not met before, so a draw already in the save is never undone.
+    /// </summary>
+    public bool MeetCharacter(string name)
+    {
+        if (!characterList.hasItem(name, out Character character) || CharacterMet(name))
+            return false;
+        charactersMetAndCardDrawn.SetValue(name, false);
+        return true;
     }
 
     /// <summary>
@@ -77,10 +90,37 @@
     }
 
     /// <summary>
+    /// Names of the characters the cards app can show whose cards were not drawn yet, in the
+    /// order of the character list.
+    /// </summary>
+    public List<string> CharactersWithCardsToDrawNames()
+    {
+        List<string> names = new List<string>();
+        foreach (string name in CharactersMetWithTastesAndPreferencesNames())
+        {
+            if (!CharacterCardsKnown(name))
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// True once the character's cards were drawn.
     /// </summary>
     public bool CharacterCardsKnown(string name)
     {
         return charactersMetAndCardDrawn.HasValue(name, out bool cardDrawn) && cardDrawn;
     }
+
+    /// <summary>
+    /// Records that the character's cards were drawn. Only a met character with all three tastes
+    /// and preferences set can have its cards drawn; returns true when the draw is new.
+    /// </summary>
+    public bool DrawCharacterCards(string name)
+    {
+        if (!CharacterMetWithTastesAndPreferences(name) || CharacterCardsKnown(name))
+            return false;
+        charactersMetAndCardDrawn.SetValue(name, true);
+        return true;
+    }
 }
